The list of ids queued for deletion in the preview cache only ever grows. Each delete adds an id, but the id stays on the list after its delete is written; only re-inserting the same id takes it off. On a long-running TV service this is unbounded memory growth. Every read that misses the in-memory cache also pays for a linear search of this list under the command lock. Once a delete has reached the table, its id should leave the list, and reads must still never see a row that a queued delete is about to remove.

Today removeList serves as a tombstone list. DeleteItem adds the id when it queues a Delete command. GetFromMemory checks the list after the entry dictionary and reports a listed id as found with a null entry, so GetData and GetChild never read the table for it. The field's own comment says the only thing that takes an id off is a later InsertDB of the same id. The save thread writes the batch and runs the callbacks, but it never touches removeList. So every id ever deleted stays listed for the life of the process, unless it is re-added.

This costs in two ways. The list grows without bound, and deleting an id that was never stored adds it too. Because a List is searched with Contains, every cache miss does a scan whose length grows with the service's history, and it holds commandLock while scanning. That is the same lock writers and Save contend for. The class already tries hard to shed memory at low levels with ClearMemory, yet this list is never shed.

The tombstone is only needed while the table may still hold a row the cache considers deleted. That window ends when the batch containing the Delete is written. After that, a table read returns no rows and GetData returns null anyway. So the natural point to prune is on the save thread, right after ExecuteMulti, before or alongside the version callbacks that already mark inserts as confirmed.

The subtle part is which ids to prune. It is not enough that the batch contained a Delete for the id. Suppose a batch holds Delete x and then Insert x. InsertDB has already taken x off the list, so x is listed only if it was deleted again after the batch was taken. In that case the table now holds the row that batch just wrote, and the new Delete is still queued. Pruning x there would expose a stale row. So I look at the last command per id in the written batch and prune only ids whose last command is Delete. For those the table has no row, whatever is queued afterwards. A queued Insert puts the entry in memory, where GetFromMemory finds it first. A queued Insert then Delete leaves the table without a row until the next batch inserts and deletes together. A queued Delete alone is a no-op on the table.

I considered pruning in ClearDB instead, since dropping the table also removes all rows. That only helps when the table is cleared, and it races with a batch being written concurrently. Pruning per batch covers the normal path and relies only on what the save thread itself just wrote. I also considered turning removeList into a HashSet. That would speed up Contains but still leak. Because DeleteItem may add the same id more than once, I use RemoveAll, which removes every occurrence. That is safe because the condition depends on the table state, not on how many deletes were queued.

The helper builds a dictionary from id to whether its last command was Delete by walking the batch in order. It skips commands without an id or command name. It then removes the matching ids under commandLock. The batch list is a private copy taken in SaveLater, so reading it needs no lock. commandLock is taken alone, never nested with entryLock, which keeps the existing lock discipline.

One caveat is shared with the existing version callbacks. SaveLater does not look at the outcome of ExecuteMulti and runs the confirmations regardless. Pruning follows the same assumption that the batch was written. If ExecuteMulti can fail silently, both mechanisms are equally affected. That is probably acceptable and consistent, but it is worth checking in ControlCoBADB.

Take Remove("x", true) on a cached leaf as an example. Today the batch holds Delete x, removeList is ["x"] before and still ["x"] after the write, and it stays so forever. GetData("x") returns null from the tombstone. With the change, removeList is empty after the write. GetData("x") misses memory, finds no tombstone, reads the table, gets no rows and returns null, the same answer. In the second example, the batch holds only Insert x, and after it is taken someone deletes x, so removeList is ["x"] with Delete x queued. Today and afterwards alike, x stays listed because the last command in the written batch is Insert. GetData("x") keeps returning null instead of the freshly written row.

Three comments become stale and need mending. The removeList field comment says only InsertDB takes ids off. GetFromMemory's summary says true with null means queued for deletion, but now it means a delete that is queued and not yet written. The class header describes the read order without saying that tombstones end.

A test should cover four things. The first is that after Remove with saveNow and the save thread's pass, the id is no longer on removeList and Check still returns false. The second is the Insert-last case above: a batch ending in Insert for an id that is re-deleted before the write must leave the id listed. The third is that deleting an id that was never stored does not leave a permanent tombstone once its batch is written. The fourth is that a Delete and Insert in the same batch leaves the entry readable.

@@ -6,7 +6,8 @@
  * a nonzero version, and a callback clears that version after the batch is written. Only entries
  * whose version is back to zero may then be evicted when the memory level drops to low or
  * critical. Reads look in memory first, then in the list of ids queued for deletion, and only then
- * in the table.
+ * in the table. Once a batch ending in a delete for an id is written, that id leaves the list again,
+ * since the table no longer holds its row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private List<Dictionary<string, string>> commands = null;
         /// <summary>
         /// Ids queued for deletion. GetFromMemory reports them as found with a null entry, so reads
-        /// skip the table; only a later InsertDB of the same id takes an id off this list.
+        /// skip the table. A later InsertDB of the same id takes an id off this list, and so does
+        /// the save thread once a batch whose last command for that id is Delete has been written.
         /// </summary>
         private List<string> removeList = null;
         private object commandLock = new object();
@@ -806,6 +808,9 @@
                 }
 
                 this.db.ExecuteMulti(TableName, list);
+                // Ids whose last command in this batch is a delete have no row in the table any
+                // more, so they no longer need to be hidden by removeList.
+                PruneRemoveList(list);
                 FSLogger.Debug("{0}".Translate(actions.Count));
                 // Callbacks run only after the batch is written: version confirmations from
                 // InsertDB first clear pending entries, and caller actions see the saved state.
@@ -819,6 +824,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes off removeList the ids whose last command in the written batch is Delete. The
+        /// table has no row for them, so a table read already returns nothing. Ids whose last
+        /// command in the batch is Insert stay: if they are listed, a newer Delete is still queued
+        /// and the table holds the row this batch just wrote.
+        /// </summary>
+        private void PruneRemoveList(List<Dictionary<string, string>> batch)
+        {
+            Dictionary<string, bool> lastIsDelete = new Dictionary<string, bool>();
+            foreach (Dictionary<string, string> command in batch)
+            {
+                string id;
+                string name;
+                if (!command.TryGetValue(FieldNameBase.Id, out id) || id == null ||
+                    !command.TryGetValue(ControlCoBADB.MultiParam.COMMAND, out name))
+                {
+                    continue;
+                }
+                lastIsDelete[id] = name == "Delete";
+            }
+
+            HashSet<string> deleted = new HashSet<string>(lastIsDelete.Where(pair => pair.Value).Select(pair => pair.Key));
+            if (deleted.Count == 0)
+            {
+                return;
+            }
+
+            int pruned;
+            lock (commandLock)
+            {
+                pruned = removeList.RemoveAll(item => deleted.Contains(item));
+            }
+            FSLogger.Debug("pruned: {0}".Translate(pruned));
+        }
+
         #endregion DB
 
         #region Memory Management
@@ -901,8 +941,8 @@
         }
 
         /// <summary>
-        /// Has three outcomes: true with an entry when cached, true with null when the id is queued
-        /// for deletion, and false when the caller should read the table.
+        /// Has three outcomes: true with an entry when cached, true with null when the id has a
+        /// queued deletion not yet written, and false when the caller should read the table.
         /// </summary>
         private bool GetFromMemory(string id, out Entry entry)
         {
